The word store gives no sign of anything that goes wrong while it loads or serves words. When a directory cannot be listed, a file has an extension in the wrong case, a reader returns nothing, two files share a name, or a list comes back empty, the store quietly loses words. Later, spoken messages come out blank and nothing says why. We want diagnostic output that reports each of these cases and summarises what was loaded, using only the standard library. No return value or load result may change.

The store is a singleton holding a dictionary from file name to word list. Both `InitWords` overloads clear the dictionary and then pass each non-null file to `ReadWords`. That method sends ".scel" files to `ReadScel` and ".txt" files to `ReadTxt`. `RandomWord` then picks a random entry from the list stored under a key, or returns "" when there is nothing to pick. The program probably loads the store once at startup, from a resource directory whose path goes through `Encrypt.TEXT`. The speech module then calls `RandomWord(fileName)` whenever it builds a message.

Every failure in this chain is silent. `InitWords(string dir)` returns early when `FileIO.ListSubFiles` gives null, so the store stays empty. `ReadWords` compares extensions exactly, so "b.TXT" or "c.Scel" fall through both branches and vanish. `ReadScel` and `ReadTxt` return when their reader gives null. A second file with an existing name is dropped by the `ContainsKey` check. An empty list is stored, but it can never produce a word. Downstream, every one of these except the shared name looks the same: `RandomWord` returns "" and the speech output is blank. No trail points back to the cause. The comments already describe most of this behaviour, so the behaviour is intended. What is missing is any way to see it happen at runtime.

The file imports nothing for logging. It uses `CalabashTools` for `FileIO` and `NumberUtils`, and `DanmuPro.BLL` for `AppBLL`. Neither shows a logger, and I don't want to guess at one from a library I can't vouch for. `System.Diagnostics.Trace` is in the standard library and needs only a `using`. Its `WriteLine(string, string)` overload takes a category, so I add a private constant `LogCategory` set to "WordsStorage". That lets the output be filtered by a listener. I prefer `Trace` over `Debug` because the TRACE symbol is probably defined in both build configurations of this project, as it is by default. A release build at a user's machine can still emit these lines if a listener is attached. With no listener, the calls cost very little and print nothing.

I log at the points where information is lost. In `InitWords(string dir)`, the null-listing branch reports the directory and says the store was left empty. In `InitWords(IList<FileInfo>)`, the null-list branch does the same. In `ReadWords`, a new final `else` reports the skipped file name and its extension. I update the comment above it so it says the skip is traced, not only that it happens without error. In `ReadScel` and `ReadTxt`, the null-result branch names the file's full path. The `ContainsKey` check gains an `else` that reports which full path was ignored in favour of the already loaded name. The comment in `ReadScel` about the first file winning is extended to say the ignored one is traced. Right after a successful `Add`, an empty list gets its own line. That case is exactly the one where `RandomWord` will later return "" for a key that appears to exist.

After each `InitWords` overload finishes its loop, a new private helper `LogSummary` walks the dictionary. It writes one line per key with that list's word count, treating a null value as zero. It then writes a total line with the number of lists, the total words and a source description. For the directory overload the source is the directory. For the list overload it is the file count. The summary answers the first question anyone asks when speech is blank: what actually got loaded? I considered logging inside `ReadWords` on success instead. But one summary after the loop reads better than scattered per-file lines, and it also reflects the duplicate resolution.

`RandomWord` gets a trace line in each of its two early-return branches. One says there is no list under the key, and the other says the list is empty. These fire only on the failure paths, so a working setup stays quiet even though the method runs for every spoken message. The successful return path is untouched.

Nothing observable to callers changes. Every early `return` and `continue` stays where it was. The same values are returned, and the dictionary gets the same entries in the same order. The trace calls only read `file.Name`, `file.FullName`, `file.Extension`, counts and the key, so they add no new exception paths on non-null inputs. `RandomWord(null)` would still throw from `ContainsKey` before any logging, just as it does now. I deliberately do not change the extension comparison to be case-insensitive. That would change which files load, and the task is to make the current behaviour visible, not to alter it.

Take a directory containing "a.txt" with three lines, "b.TXT", and "c.scel" whose reader returns an empty list. Today the store ends up with "a.txt" (three words) and "c.scel" (zero words), and nothing is printed. `RandomWord("b.TXT")` returns "" with no explanation. With the new lines the store contents are identical. Under the "WordsStorage" category, the trace shows a skip line for "b.TXT" naming extension ".TXT", then an empty-list line for "c.scel" with its full path. Next come per-key lines "'a.txt': 3 word(s)" and "'c.scel': 0 word(s)", in dictionary order, followed by "Loaded 2 word list(s) with 3 word(s) from directory '…'". The later call `RandomWord("b.TXT")` still returns "" and adds a line saying no word list is loaded under that key.

A second case: the list overload is given "x/a.txt" and "y/a.txt", both readable. Both today and afterwards, the store keeps only the first file's words under "a.txt". The new output adds a line saying "a.txt" is already loaded and naming "y/a.txt" as ignored. The summary then reports one list from 2 files, which makes the collision obvious.

Edge cases: the list overload can contain null entries, which are still skipped by `continue` before any logging, so they produce no line. They are counted in the "file(s)" figure of the summary because that uses `files.Count`. That is accurate to what was passed in. A directory that lists successfully but contains nothing produces a summary of zero lists, which is distinct from the null-listing message. `LogSummary` tolerates null values in the dictionary even though the readers never store one, because its code path is cheap either way.

A test should attach a custom `TraceListener` and drive the store through the list overload with temporary files. Those files should be a mixed-case extension, two same-named files in different folders, an empty ".txt", and a normal ".txt". The test then asserts that each case yields its message under the "WordsStorage" category, and that the summary counts match. It must also assert that `RandomWord` results are unchanged: "" for the skipped and empty keys, and a member of the normal list otherwise. Because the store is a singleton, each test should call `InitWords` itself, which clears the previous state first.

@@ -7,6 +7,7 @@
 using CalabashTools;
 using DanmuPro.BLL;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace DanmuPro.Model.Storage
@@ -15,6 +16,7 @@
     {
         private static WordsStorage _instance;
         private IDictionary<string, List<string>> _words { get; set; }
+        private const string LogCategory = "WordsStorage";
 
         private WordsStorage()
         {
@@ -40,6 +42,7 @@
             // A null listing leaves the store empty, because it was already cleared above.
             if(files == null)
             {
+                Trace.WriteLine(string.Format("No files listed in word directory '{0}', word store left empty", dir), LogCategory);
                 return;
             }
 
@@ -51,6 +54,7 @@
                 }
                 ReadWords(file);
             }
+            LogSummary(string.Format("directory '{0}'", dir));
         }
 
         internal void InitWords(IList<FileInfo> files)
@@ -59,6 +63,7 @@
 
             if(files == null)
             {
+                Trace.WriteLine("No file list given, word store left empty", LogCategory);
                 return;
             }
 
@@ -70,18 +75,20 @@
                 }
                 ReadWords(file);
             }
-           
+            LogSummary(string.Format("{0} file(s)", files.Count));
         }
 
         internal string RandomWord(string key)
         {
             if (!_words.ContainsKey(key))
             {
+                Trace.WriteLine(string.Format("RandomWord: no word list loaded under key '{0}'", key), LogCategory);
                 return "";
             }
             List<string> values = _words[key];
             if (values == null || values.Count == 0)
             {
+                Trace.WriteLine(string.Format("RandomWord: word list '{0}' is empty", key), LogCategory);
                 return "";
             }
             // The index comes from NumberUtils.RandomInt given the list size; for a three-word
@@ -89,10 +96,22 @@
             return values[NumberUtils.RandomInt(values.Count)];
         }
 
+        private void LogSummary(string source)
+        {
+            int wordCount = 0;
+            foreach (var pair in _words)
+            {
+                int count = pair.Value == null ? 0 : pair.Value.Count;
+                wordCount += count;
+                Trace.WriteLine(string.Format("  '{0}': {1} word(s)", pair.Key, count), LogCategory);
+            }
+            Trace.WriteLine(string.Format("Loaded {0} word list(s) with {1} word(s) from {2}", _words.Count, wordCount, source), LogCategory);
+        }
+
         private void ReadWords(FileInfo file)
         {
             // Extensions are compared exactly, so files such as ".TXT" or ".Scel", and any other
-            // type, are skipped without error.
+            // type, are skipped without error; each skipped file is traced.
             if (file.Extension.Equals(".scel"))
             {
                 ReadScel(file);
@@ -100,6 +119,10 @@
             else if (file.Extension.Equals(".txt"))
             {
                 ReadTxt(file);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Skipped '{0}': extension '{1}' is not .scel or .txt", file.FullName, file.Extension), LogCategory);
             }
         }
 
@@ -116,14 +139,23 @@
             AppBLL.ReadScel(file.FullName, out result);
             if (result == null)
             {
+                Trace.WriteLine(string.Format("Could not read scel file '{0}', skipped", file.FullName), LogCategory);
                 return;
             }
 
             // When two files share a name, such as a.txt from two folders passed to the list
-            // overload, only the first one read is kept.
+            // overload, only the first one read is kept, and the ignored one is traced.
             if (!_words.ContainsKey(file.Name))
             {
                 _words.Add(file.Name, result);
+                if (result.Count == 0)
+                {
+                    Trace.WriteLine(string.Format("Word list '{0}' from '{1}' is empty, RandomWord will return an empty string for it", file.Name, file.FullName), LogCategory);
+                }
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Word list '{0}' already loaded, '{1}' ignored", file.Name, file.FullName), LogCategory);
             }
         }
 
@@ -137,6 +169,7 @@
             List<string> lines = FileIO.ReadLines(file.FullName);
             if (lines == null)
             {
+                Trace.WriteLine(string.Format("Could not read txt file '{0}', skipped", file.FullName), LogCategory);
                 return;
             }
 
@@ -145,6 +178,14 @@
             if (!_words.ContainsKey(file.Name))
             {
                 _words.Add(file.Name, lines);
+                if (lines.Count == 0)
+                {
+                    Trace.WriteLine(string.Format("Word list '{0}' from '{1}' is empty, RandomWord will return an empty string for it", file.Name, file.FullName), LogCategory);
+                }
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Word list '{0}' already loaded, '{1}' ignored", file.Name, file.FullName), LogCategory);
             }
         }
     }
